The default settings page starts loading the default vehicle and card as soon as it opens. The user can already pick a vehicle or card while that load is still running. When the load then finishes, it overwrites the pick with the default, and the save sends the default instead of what the user chose. Also, if the default vehicle cannot be fetched, the default card is never fetched either, so the form stays half empty for no reason. Each default should load on its own, and a choice made during loading should be kept.

Today `Load` runs both fetches inside one try block. It awaits `_vehicleService.GetDefault()`, assigns the result to `Vehicle`, then awaits `_cardsService.GetDefault()` and assigns that to `Card`. Any exception goes to `Console.WriteLine`. The two services have nothing to do with each other, but the shared try block couples them. If the vehicle call throws, control jumps to the catch and the card call is never made. The summary comment even states this as current behaviour.

The second problem comes from the page. It calls `LoadCommand.Execute(null)` in its constructor, and its pickers set `viewModel.Vehicle` and `_viewModel.Card` directly. `LoadCommand` is an async command, so `Execute` returns at the first await. From then on the user can pick an item while the fetch is still pending. When the fetch completes, `Load` assigns the default over the property without checking it, and the pick is gone. `SaveSettings` reads `Card.Id` and `Vehicle.Id` at save time, so it sends whatever `Load` last wrote.

Take the case where the user opens the page and picks vehicle V2 before the default fetch returns V1. Under the current lines `Vehicle` ends up as V1, and a save sends V1's Id as `SelectedVehicleId`. Under the new lines `Load` sees that `Vehicle` is no longer null, drops V1, and the save sends V2's Id. Now take the case where the vehicle fetch throws and the card fetch would return card C. Today both `Vehicle` and `Card` stay null, and a save then fails with the generic "Failed to save settings". With separate try blocks, `Card` becomes C and only `Vehicle` stays null.

I give each fetch its own try/catch that logs to the console, the same way the current catch does. The result goes into a local first, and the property is assigned only if it is still null. I considered letting `Load` set `IsBusy` so that a save cannot run during loading. That does not help here, because the pickers write the properties directly and never check `IsBusy`. It would also make `Load` fight with `SaveSettings` over the busy flag. I also considered cancelling the pending load when the user picks something. That needs cancellation support in `GetDefault`, which the services probably do not offer, and "only fill what is empty" gives the same result more simply.

The two fetches stay in order: vehicle first, then card. I do not run them in parallel. That keeps the existing order of calls and console output, and loading speed is not the issue here. Errors still go only to the console and no callback runs, as before.

One behaviour changes on purpose. If `LoadCommand` runs a second time after both properties are set, it no longer refreshes them to the current defaults. The page only runs it once, from its constructor, so nothing visible changes there. A refresh would have overwritten the user's choice anyway. If both properties start null, which they do in a fresh view model, the defaults fill them exactly as before.

The comments need updating as well. The file header says `LoadCommand` "fills Vehicle and Card", which now holds only where they are still empty. The summary on `Load` says a vehicle failure leaves `Card` unloaded, which is no longer true. The inline note about null or failed `GetDefault` leading to the generic save error stays accurate, but only when the user has not picked anything. I add that condition to the note.

A test should use a vehicle service whose `GetDefault` throws and a card service that returns a card, then check that `Card` is set after `Load`. A second test should use a controllable task for `GetDefault`: set `Vehicle` before completing the task, and check that the property still holds the picked item afterwards. It should also check that saving then sends the picked item's Id.

@@ -1,7 +1,8 @@
 /*
  * Loads the default vehicle and credit card and saves them back as the default settings.
- * LoadCommand must run first: it fills Vehicle and Card, and SaveSettingsCommand sends their Id
- * values to the API service. After that, the save marks both as last used through their own
+ * LoadCommand must run first: it fills Vehicle and Card from their defaults where they are still
+ * empty, and SaveSettingsCommand sends their Id values to the API service. After that, the save
+ * marks both as last used through their own
  * services. The calls of a save run in order, so a failure in any one skips the rest and OnSaved,
  * and is reported through OnSaveError instead.
  */
@@ -52,17 +53,34 @@
         }
 
         /// <summary>
-        /// Vehicle is fetched before Card, so a failure in the vehicle call leaves Card unloaded.
-        /// Errors go only to the console, and no callback runs.
+        /// Vehicle and Card are fetched independently, so a failure in one call still lets the
+        /// other load. A default only fills a property that is still empty, so a vehicle or card
+        /// chosen while the load runs is kept. Errors go only to the console, and no callback runs.
         /// </summary>
         private async Task Load()
         {
-            // If GetDefault returns null or fails, a later save fails on Card.Id or Vehicle.Id
-            // and the generic error message is reported.
+            // If GetDefault returns null or fails and nothing was chosen meanwhile, a later save
+            // fails on Card.Id or Vehicle.Id and the generic error message is reported.
             try
             {
-                Vehicle = await _vehicleService.GetDefault();
-                Card = await _cardsService.GetDefault();
+                var vehicle = await _vehicleService.GetDefault();
+                if (Vehicle == null)
+                {
+                    Vehicle = vehicle;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            try
+            {
+                var card = await _cardsService.GetDefault();
+                if (Card == null)
+                {
+                    Card = card;
+                }
             }
             catch (Exception e)
             {
